The filter screen can only drop every pick at once. Someone who wants to start over with tags loses the chosen versions and annotations too, or has to untick tags one by one. Offer a way to clear only the picks of the tab that is open, leaving the other two tabs' picks alone and the displayed counts correct. Clearing everything must keep working as it does.

ClearAllFilters is the only bulk action here. It hands the work to _projectBrowseService.ClearFilters() and then calls UpdateNbSelected, without looking at which tab is open. The other tool is ItemSelected, which flips the Selected flag of one item. Between the two there is nothing, so a person who has picked a careful set of versions and a messy set of tags must either throw both away or tap every tag again. The view model already knows which tab is open, so it has what it needs to offer the middle step.

I add a command, ClearActiveTabFilters, which picks the collection from the three active flags and sets Selected to false on the items that are picked. I considered asking the service for a narrower clear, but that would need new surface there, while ItemSelected already shows that writing Selected from this class is the normal way to change a pick. Going through the same flag means anything that reacts to a single untick most likely reacts to this too. I leave ClearAllFilters alone, because ClearFilters may do more than reset flags, and its meaning should not shift for existing bindings.

Take 2 versions, 3 tags and 1 annotation picked, with the tags tab open. Today the bulk action is ClearAllFilters, which presumably takes the counts to 0, 0 and 0. With the new command they become 2, 0 and 1. If the tags tab is open with no tags picked, the loop has nothing to visit and the counts stay put. Should no tab be active at all, none of the branches runs and only the count notifications go out, which is harmless.

Two details matter in the loops. Each takes a list of the picked items first, since something listening to a flag could refresh the observable collection while I walk it, and that would break a live enumeration. I also call UpdateNbSelected at the end. Items present at construction already announce their own changes, but items that arrive later are not subscribed, so relying on those notifications alone could leave a stale number on screen. The cost is a few repeated notifications, which bindings tolerate. I keep the command always executable: tying it to the count would mean re-querying it on every tab switch as well as every toggle, for little gain.

The folder screen opens this popover with just a project id, and that is unaffected. The view still needs a button bound to the new command. A test should pick items in all three collections, open each tab in turn, run the command and check that only that tab's count falls to 0 while the open tab stays the same. It should also cover an empty tab, and an item added after construction, where the count notification must still be raised.

@@ -173,6 +173,13 @@
         UpdateNbSelected();
     });
 
+    private ICommand _clearActiveTabFilters;
+
+    /// <summary>
+    /// Clears the picks of the open tab only. The picks of the other two tabs stay as they are.
+    /// </summary>
+    public ICommand ClearActiveTabFilters => _clearActiveTabFilters ??= new MvxCommand(ClearActiveTab);
+
     private ICommand _itemSelected;
     
     /// <summary>
@@ -181,6 +188,35 @@
     /// </summary>
     public ICommand ItemSelected => _itemSelected ??= new MvxCommand<SelectableItemViewModel>((item) => item.Selected = !item.Selected);
     
+    private void ClearActiveTab()
+    {
+        // ToList fixes the picked items first, so a reaction to a changed flag cannot disturb the loop.
+        if (VersionSelectionActive)
+        {
+            foreach (var version in Versions.Where(x => x.Selected).ToList())
+            {
+                version.Selected = false;
+            }
+        }
+        else if (TagSelectionActive)
+        {
+            foreach (var tag in Tags.Where(x => x.Selected).ToList())
+            {
+                tag.Selected = false;
+            }
+        }
+        else if (AnnotationSelectionActive)
+        {
+            foreach (var annotation in Annotations.Where(x => x.Selected).ToList())
+            {
+                annotation.Selected = false;
+            }
+        }
+
+        // Items added after construction are not subscribed to, so the counts are re-raised here.
+        UpdateNbSelected();
+    }
+
     private void UpdateNbSelected()
     {
         RaisePropertyChanged(() => NbSelectedVersions);
